StreamFlagFeed draws its arrow in DrawShape with two nearly identical branches, one per Direction. The outline assembly, the temporary flat-cap style and the tag text each stand there twice, next to points that are computed and never used. Anyone changing how the flag is filled, outlined or labelled has to make the same change twice, and a miss shows only on flags facing one way. Each drawing rule should stand once, with the direction deciding nothing but the arrow's corners. Flags of both directions must look exactly as they do today, including where the tag text sits.

DrawShape chooses between two branches on Direction. Each branch computes dent, fills in six points named p0 to p5, joins five of them with five Line objects in a Polyspline, closes the figure, fills and outlines it under a temporary Style with a flat end cap, puts the element's own Style back on the engine, and renders the tag in a ParagraphText. Apart from the points and the order in which they are joined, the two branches do the same work statement for statement.

That is the weakness. The only thing that depends on the direction is where the five corners lie and in what order they are visited. The rest is copied, so a change to the temporary style or to the tag box has to be made twice. If one copy is missed, flags pointing right and flags pointing left start to look different, and nothing in the code would draw attention to it.

The copies also carry leftovers that make the method harder to read. In the left-to-right branch p4 is placed dent in from the left edge at mid height, and no line uses it. In the other branch p5 is placed at the middle of the right edge, and no line uses that either. Both branches build a Point2DExtended called dent1 from dent and a zero height, then drop it. A reader has to work through all of this before being sure that it has no part in the picture.

The field dent belongs to the same problem. Its own comment says it is recomputed on every DrawShape call, and both branches do assign it before reading it. The value therefore carries nothing from one draw to the next, and a field suggests state that does not exist. A local variable at the top of the method says the same thing honestly. The field has no access modifier, so it is private to the class, and the compiler will point out any reader elsewhere in the class that I have overlooked.

My plan is to let DrawShape work out dent once, choose the corners per direction, and hand them in visiting order to a private method, DrawArrow, which does everything the two branches share. The corners go in as a params array, so each call reads as the path of the outline. The existing comments that describe the two paths can stay directly above the calls, where they explain the argument order.

I considered going further and dropping the branch altogether, by computing the right-facing arrow and mirroring the x coordinates for the other case. That would save a few more lines, but it changes the starting corner and the winding of the outline unless the points are reordered afterwards, and the tag box hangs on the starting corner. Two short lists of corners are easier to check against the bounding box than a mirroring formula, so I keep the branch and limit it to what really differs.

I also considered having DrawArrow take a finished Polyspline and leaving the Line objects in the branches. That would keep ten Line declarations and ten AddToTail calls, which is a large part of the repetition. Joining each corner to the next and the last to the first is a uniform rule, so a loop with a wrapping index expresses it well.

The order of the segments matters, because I want the same geometry and not merely the same silhouette. For the right-facing flag the present lines run p0 to p1, p1 to p5, p5 to p3, p3 to p2 and p2 to p0. With the unused p4 gone, I let p4 be the tip in this branch too, as it already is in the other one, so the call passes p0, p1, p4, p3, p2. For the left-facing flag the lines run p0, p1, p3, p2, p4 and back to p0, and the call passes exactly that sequence. The loop yields the same five segments in the same direction, including the last one back to the start, and CloseFigure is still called after them.

Take a flag 3 inches wide and 0.6 inch high with its left and top edges at zero, facing right. Under the present lines dent is 0.3, and the outline visits (0, 0), (2.7, 0), (3, 0.3), (2.7, 0.6) and (0, 0.6), while the unused point sits at (0.3, 0.3). The tag box starts at (0, 0) and measures 3 by 0.6. Under the new lines dent is again 0.3, p4 is (3, 0.3), the five corners are the same in the same order, and the box starts at corners[0], which is (0, 0).

The same flag facing left shows the case that needs care. The present outline visits (0.3, 0), (3, 0), (3, 0.6), (0.3, 0.6) and (0, 0.3). The tag box is anchored at p0, which here lies dent in from the left, yet it keeps the full width of 3, so it runs from 0.3 to 3.3 and passes the right edge by 0.3 inch. The new lines anchor the box at the first corner with the same width and height, so the overhang stays as it is.

That overhang may or may not be wanted. It shifts the tag away from the tip, which could be deliberate, or it could be an oversight from when the second branch was written. Either way, changing it would move text in drawings people already have, and this work promises that nothing moves. Once the box is computed in a single place, a later decision about it becomes a small change, which is a good part of the reason for doing this now.

The handling of the style stays in the same sequence: the temporary Style gets its flat end cap and goes on the engine, the shape is filled and then outlined, and the element's Style goes back before the temporary one is disposed. The tag is still rendered afterwards, outside the using block. I keep the comment about the two styles, because the need to set the element's style back is not obvious from the calls alone. Dropping the unused points and dent1 removes some constructor calls per draw. These are plain geometry values, so they probably have no side effects worth worrying about.

Callers should notice nothing. ProcessStream only tests whether an element is a StreamFlagFeed, and the reports test creates one with the parameterless constructor; neither depends on how the arrow is put together. DrawShape keeps its signature and remains a protected override, and DrawArrow is private, so the public surface does not change. The comments do need attention: the summary of DrawShape says that both branches fill, outline and draw the tag, which stops being true, and the meaning of dent moves from the field's comment to the local variable.

A useful test would draw one flag in each direction against a recording render engine and pin down the five segments in order, plus the origin and size of the tag box. The left-facing case deserves the closest look, since its starting corner is not the corner of the bounding box and a mistaken anchor would show there first. If a recording engine is too much to set up, rendering both directions before and after and comparing the images covers the same ground. An empty tag takes the same path as today, since the text is still formatted and rendered without any condition.

@@ -74,11 +74,6 @@
         /// </summary>
         bool tagOffsetInitialised = false;
         /// <summary>
-        /// Half the element height, recomputed on every DrawShape call; it is the horizontal depth
-        /// of the arrow tip.
-        /// </summary>
-        MeasurementUnit dent;
-        /// <summary>
         /// LeftToRight puts the arrow tip and the output point on the right; any other value puts
         /// both on the left.
         /// </summary>
@@ -656,18 +651,19 @@
         }
 
         /// <summary>
-        /// Both branches build a closed five-sided outline from the bounding box, fill and outline
-        /// it with flat line ends, then draw the tag inside.
+        /// The direction only decides the five corners taken from the bounding box and their
+        /// order; DrawArrow draws the outline and the tag for both directions.
         /// </summary>
         protected override void DrawShape(IxdaLio.CycadDOM.IRenderEngine engine)
         {
+            // Half the element height; it is the horizontal depth of the arrow tip.
+            MeasurementUnit dent = 0.5 * (BoundingRectangle.Bottom - BoundingRectangle.Top);
+
             if (Direction == eFlipped.LeftToRight)
             {
                 // For a 3 by 0.6 inch flag, dent is 0.3 inch: the straight top and bottom edges
-                // run from the left edge to 2.7 inches, and the tip sits at the right edge's
+                // run from the left edge to 2.7 inches, and the tip p4 sits at the right edge's
                 // midpoint.
-                dent = 0.5 * (BoundingRectangle.Bottom - BoundingRectangle.Top);
-
                 Point2D p0 = new Point2D();
                 p0.Y = BoundingRectangle.Top;
                 p0.X = BoundingRectangle.Left;
@@ -686,64 +682,20 @@
 
                 Point2D p4 = new Point2D();
                 p4.Y = BoundingRectangle.Center.Y;
-                p4.X = BoundingRectangle.Left + dent;
-
-                Point2D p5 = new Point2D();
-                p5.Y = BoundingRectangle.Center.Y;
-                p5.X = BoundingRectangle.Right;
-
-                Polyspline shape = new Polyspline();
+                p4.X = BoundingRectangle.Right;
 
                 // The outline runs top-left, top, right tip, bottom, bottom-left and back, giving
                 // an arrow that points right.
-                Line l0 = new Line(p0, p1);
-                Line l1 = new Line(p1, p5);
-                Line l2 = new Line(p5, p3);
-                Line l3 = new Line(p3, p2);
-                Line l4 = new Line(p2, p0);
-
-                shape.AddToTail(l0);
-                shape.AddToTail(l1);
-                shape.AddToTail(l2);
-                shape.AddToTail(l3);
-                shape.AddToTail(l4);
-
-                // Closing the figure joins the last line back to p0 so the fill covers the whole
-                // arrow.
-                shape.CloseFigure(engine);
-
-                // A temporary style with flat end caps is used for the shape, then the element's
-                // own Style is set back on the engine for the drawing that follows.
-                using (Style s = new Style())
-                {
-                    s.OutlineProperties.EndCap = LineCap.Flat;
-                    engine.Graphics.SetStyle(s);
-                    Rendering.FillGeometryPrimitive(engine, shape);
-                    Rendering.DrawGeometryPrimitive(engine, shape);
-                    engine.Graphics.SetStyle(Style);
-                }
-
-                Point2DExtended dent1 = new Point2DExtended(new Point2D
-                {
-                    X = this.dent,
-                    Y = new MeasurementUnit(0, MeasurementUnitType.Meter)
-                });
-
-                // The tag is laid out in a box the size of the element anchored at p0.
-                Rectangle2D r = new Rectangle2D(p0.X, p0.Y, this.BoundingRectangle.Width, this.BoundingRectangle.Height);
-                ParagraphText pt = new ParagraphText($"{streamFlagTag}", r);
-                pt.RenderFill(engine.Graphics);
+                DrawArrow(engine, p0, p1, p4, p3, p2);
             }
             else
             {
                 // Mirror of the first branch: the top and bottom edges start dent in from the
                 // left, and the tip p4 sits at the left edge's midpoint, while the right side is
                 // straight.
-                dent = 0.5 * (BoundingRectangle.Bottom - BoundingRectangle.Top);
-
                 Point2D p0 = new Point2D();
                 p0.Y = BoundingRectangle.Top;
-                p0.X = BoundingRectangle.Left + this.dent;
+                p0.X = BoundingRectangle.Left + dent;
 
                 Point2D p1 = new Point2D();
                 p1.Y = BoundingRectangle.Top;
@@ -751,7 +703,7 @@
 
                 Point2D p2 = new Point2D();
                 p2.Y = BoundingRectangle.Bottom;
-                p2.X = BoundingRectangle.Left + this.dent;
+                p2.X = BoundingRectangle.Left + dent;
 
                 Point2D p3 = new Point2D();
                 p3.Y = BoundingRectangle.Bottom;
@@ -761,45 +713,9 @@
                 p4.Y = BoundingRectangle.Center.Y;
                 p4.X = BoundingRectangle.Left;
 
-                Point2D p5 = new Point2D();
-                p5.Y = BoundingRectangle.Center.Y;
-                p5.X = BoundingRectangle.Right;
-
-                Polyspline shape = new Polyspline();
-
                 // The outline runs top, right side, bottom, left tip and back to p0, giving an
                 // arrow that points left.
-                Line l0 = new Line(p0, p1);
-                Line l1 = new Line(p1, p3);
-                Line l2 = new Line(p3, p2);
-                Line l3 = new Line(p2, p4);
-                Line l4 = new Line(p4, p0);
-
-                shape.AddToTail(l0);
-                shape.AddToTail(l1);
-                shape.AddToTail(l2);
-                shape.AddToTail(l3);
-                shape.AddToTail(l4);
-                shape.CloseFigure(engine);
-
-                using (Style s = new Style())
-                {
-                    s.OutlineProperties.EndCap = LineCap.Flat;
-                    engine.Graphics.SetStyle(s);
-                    Rendering.FillGeometryPrimitive(engine, shape);
-                    Rendering.DrawGeometryPrimitive(engine, shape);
-                    engine.Graphics.SetStyle(Style);
-                }
-
-                Point2DExtended dent1 = new Point2DExtended(new Point2D
-                {
-                    X = this.dent,
-                    Y = new MeasurementUnit(0, MeasurementUnitType.Meter)
-                });
-
-                Rectangle2D r = new Rectangle2D(p0.X, p0.Y, this.BoundingRectangle.Width, this.BoundingRectangle.Height);
-                ParagraphText pt = new ParagraphText($"{streamFlagTag}", r);
-                pt.RenderFill(engine.Graphics);
+                DrawArrow(engine, p0, p1, p3, p2, p4);
             }
         }
 
@@ -881,6 +797,39 @@
         }
 
         /// <summary>
+        /// Fills and outlines the closed shape through the given corners, in the order passed, then
+        /// draws the tag in a box anchored at the first corner.
+        /// </summary>
+        private void DrawArrow(IRenderEngine engine, params Point2D[] corners)
+        {
+            Polyspline shape = new Polyspline();
+
+            // Each corner is joined to the next one, and the last corner to the first.
+            for (int i = 0; i < corners.Length; i++)
+                shape.AddToTail(new Line(corners[i], corners[(i + 1) % corners.Length]));
+
+            // Closing the figure joins the last line back to the first corner so the fill covers
+            // the whole arrow.
+            shape.CloseFigure(engine);
+
+            // A temporary style with flat end caps is used for the shape, then the element's
+            // own Style is set back on the engine for the drawing that follows.
+            using (Style s = new Style())
+            {
+                s.OutlineProperties.EndCap = LineCap.Flat;
+                engine.Graphics.SetStyle(s);
+                Rendering.FillGeometryPrimitive(engine, shape);
+                Rendering.DrawGeometryPrimitive(engine, shape);
+                engine.Graphics.SetStyle(Style);
+            }
+
+            // The tag is laid out in a box the size of the element anchored at the first corner.
+            Rectangle2D r = new Rectangle2D(corners[0].X, corners[0].Y, this.BoundingRectangle.Width, this.BoundingRectangle.Height);
+            ParagraphText pt = new ParagraphText($"{streamFlagTag}", r);
+            pt.RenderFill(engine.Graphics);
+        }
+
+        /// <summary>
         /// Copying tagOffsetInitialised keeps a copy's label where the original had it, instead of
         /// dropping it again when the copy is added to a diagram.
         /// </summary>
